The folder pane toolbar offers two choices, view all and view main, but gives no sign of which one is in force: after a click both buttons look as they did before, and the control itself cannot be asked. Let a host opt in to having the button of the current view stay pressed and the other released, including when the same button is clicked twice. The host should also be able to read, set or clear the current view and hear when it changes; a button from elsewhere is refused. Hosts that do not opt in see no difference.

The control holds two buttons, m_viewAllToolBarButton and m_viewMainToolBarButton, and its public surface for them is ViewMainButton and ViewAllButton, each of which simply returns the button. That is enough for a host to reach them, but it says nothing about which view is in force. The fields hold an image list, the toolbar, the two buttons and the component container; none of them records a choice.

The two names read as alternatives: the pane presumably shows either everything or the main part. A user who comes back to the window after a while cannot tell from the toolbar which was picked, and a host that wants to know has to remember it separately. The toolbar is the natural owner of that knowledge, because it is the one place where both buttons and their clicks meet.

FolderPane creates this control with the parameterless constructor and passes ViewMainButton and ViewAllButton on through its own members. I know of nothing more that it does with them, so I have to assume that something further out probably sets Enabled, or even Pushed, on those instances. That settles the first decision: the visible part must be optional and off by default, and with it off I must not write to Pushed or Style at all.

So ShowCurrentView is a bool with a default of false. Turning it on makes both buttons toggle buttons and presses the current one; turning it off makes them ordinary push buttons again and releases both. I mark it with DefaultValue(false) so that a designer does not write it into a host that never asked for it. System.ComponentModel is already imported, so the attributes cost nothing extra.

For the current view itself I consider an enumeration with all, main and none. It reads well, but it adds a public type to a namespace that other files share, and it makes every host translate between a value and a button it already holds. CurrentViewButton returns one of the two existing instances, or null when nothing has been chosen yet. A host can compare it directly with ViewAllButton or ViewMainButton, which are the objects it works with today.

Another route is to set the toggle style and leave the rest to Windows Forms. That does not work for a pair, since a ToolBarButton toggles independently of its neighbours. Click view all and then view main, and both stay pressed; click view main again and it pops up, as though view all were active. The two buttons need something that presses one and releases the other, and that is the job of UpdatePushedButtons.

The second click on the same button is the case that is easiest to get wrong. The toggle flips its own state before the click handler runs, so returning early when the value is unchanged would leave the current button released. The CurrentViewButton setter therefore calls UpdatePushedButtons whenever the option is on, and uses the comparison with the old value only to decide whether to raise the event.

Take a concrete run. Today, assuming that the buttons have the default push style and nobody else writes to them, clicking view main leaves Pushed false on both, and a second click leaves it false on both again. With ShowCurrentView set to true, the first click gives view main true and view all false, and CurrentViewChanged fires once. The second click flips view main to false for a moment, the handler puts it back to true, and the event does not fire again. Clicking view all then gives true for view all, false for view main, and a second event.

With the option left at false, the same clicks still move CurrentViewButton from null to view main to view all, and the event still fires on each real change, but Pushed is never touched. I want the tracking to run regardless, so that a host that turns the option on later sees the button chosen last pressed at once instead of two released ones. A host that never reads the property or subscribes to the event sees no difference.

The click has to come from the toolbar, because ToolBarButton has no click event of its own. I attach m_toolBar_ButtonClick next to the other m_toolBar settings, in the form the designer itself uses for handlers, so that it survives if the control is opened there. Since this is attached while the control is being built, it runs before any handler a host adds to the toolbar afterwards. Such a handler already finds CurrentViewButton up to date.

A host can also reach the toolbar through a button's Parent and add buttons of its own. Clicking one of those must not count as choosing a view, so the click handler asks IsViewButton first and ignores anything else. In the public setter a foreign button is a mistake by the caller, and I throw an ArgumentException there; silently accepting it would release both buttons and report a view that does not exist. Null is allowed and means that no view is current.

CurrentViewChanged is raised after the buttons are updated, so a subscriber that looks at Pushed finds the new state. It fires for assignments from code as well as for clicks, as property change events in Windows Forms usually do. A host that restores a saved choice at startup should expect one notification, and can subscribe after the assignment if it does not want it. EventHandler, EventArgs and ArgumentException are the reason for importing System.

One limit is worth accepting openly. While the option is on, this control owns Style and Pushed on both buttons, and switching it off sets PushButton and releases them, whatever a host may have set earlier. If the code that receives the buttons from FolderPane drives Pushed itself, the two would compete, so that has to be checked before anyone turns the option on there. I leave IFolderPaneToolBar as it is, since other implementers would otherwise have to follow.

The tests should pin down the default first: a new control has ShowCurrentView false and CurrentViewButton null, and assigning a view then leaves Pushed as it was. With the option on, assigning each button in turn should leave exactly one pressed, assigning the same one twice should raise a single event, and null should release both. Turning the option on after a choice should press that button, and a fresh ToolBarButton should be refused with CurrentViewButton unchanged. The repeated click depends on the native toggle, so it needs a real window or a check by hand. The header comment and the class summary also change to describe the new role.

@@ -3,8 +3,10 @@
  * come from a 24-bit image list with fuchsia as the transparent colour. InitializeComponent reads
  * nearly every layout, text, visibility and enabled setting from the resources of this type, so
  * those values are changed in the resource file rather than in code. The two buttons are handed to
- * callers through read-only properties.
+ * callers through read-only properties. The control remembers which of the two was chosen last and,
+ * when ShowCurrentView is on, keeps that button pressed; ShowCurrentView is off by default.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace Calbelia.Pen.Organizer.FolderPane
 {
 	/// <summary>
-	/// Summary description for FolderPaneToolBar.
+	/// Toolbar with the view-all and view-main buttons. It tracks which view is current and can
+	/// show it by keeping the matching button pressed.
 	/// </summary>
 	public class FolderPaneToolBar : System.Windows.Forms.UserControl, IFolderPaneToolBar 
 	{
@@ -23,6 +26,13 @@
 		private System.Windows.Forms.ToolBar m_toolBar;
 		private System.Windows.Forms.ToolBarButton m_viewAllToolBarButton;
 		private System.ComponentModel.IContainer components;
+		private bool m_showCurrentView = false;
+		private ToolBarButton m_currentViewButton = null;
+
+		/// <summary>
+		/// Raised when CurrentViewButton has changed, by a click or from code.
+		/// </summary>
+		public event EventHandler CurrentViewChanged;
 
 		public FolderPaneToolBar()
 		{
@@ -43,6 +53,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Raises CurrentViewChanged.
+		/// </summary>
+		protected virtual void OnCurrentViewChanged( EventArgs e )
+		{
+			if( CurrentViewChanged != null )
+			{
+				CurrentViewChanged( this, e );
+			}
+		}
+
+		private bool IsViewButton( ToolBarButton button )
+		{
+			return button == m_viewAllToolBarButton || button == m_viewMainToolBarButton;
+		}
+
+		/// <summary>
+		/// Presses the button of the current view and releases the other one.
+		/// </summary>
+		private void UpdatePushedButtons()
+		{
+			m_viewAllToolBarButton.Pushed = m_showCurrentView && m_currentViewButton == m_viewAllToolBarButton;
+			m_viewMainToolBarButton.Pushed = m_showCurrentView && m_currentViewButton == m_viewMainToolBarButton;
+		}
+
+		private void m_toolBar_ButtonClick( object sender, ToolBarButtonClickEventArgs e )
+		{
+			if( IsViewButton( e.Button ) )
+			{
+				CurrentViewButton = e.Button;
+			}
 		}
 
 		#region Component Designer generated code
@@ -103,6 +146,7 @@
 			this.m_toolBar.TextAlign = ((System.Windows.Forms.ToolBarTextAlign)(resources.GetObject("m_toolBar.TextAlign")));
 			this.m_toolBar.Visible = ((bool)(resources.GetObject("m_toolBar.Visible")));
 			this.m_toolBar.Wrappable = ((bool)(resources.GetObject("m_toolBar.Wrappable")));
+			this.m_toolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.m_toolBar_ButtonClick);
 			// 
 			// m_viewAllToolBarButton
 			// 
@@ -139,5 +183,48 @@
 		/// </summary>
 		public ToolBarButton	ViewMainButton{get{ return m_viewMainToolBarButton;}}
 		public ToolBarButton	ViewAllButton{get{ return m_viewAllToolBarButton;}}
+
+		/// <summary>
+		/// When true, the button of the current view stays pressed and the other one is released.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Keeps the button of the current view pressed.")]
+		public bool ShowCurrentView
+		{
+			get{ return m_showCurrentView;}
+			set
+			{
+				if( m_showCurrentView == value )
+					return;
+				m_showCurrentView = value;
+				ToolBarButtonStyle style = value ? ToolBarButtonStyle.ToggleButton : ToolBarButtonStyle.PushButton;
+				m_viewAllToolBarButton.Style = style;
+				m_viewMainToolBarButton.Style = style;
+				UpdatePushedButtons();
+			}
+		}
+
+		/// <summary>
+		/// ViewAllButton or ViewMainButton, whichever was chosen last, or null for no view.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ToolBarButton CurrentViewButton
+		{
+			get{ return m_currentViewButton;}
+			set
+			{
+				if( value != null && !IsViewButton( value ) )
+					throw new ArgumentException( "The button is not a view button of this toolbar.", "value" );
+				bool changed = m_currentViewButton != value;
+				m_currentViewButton = value;
+				// A toggle button flips itself on every click, so update even if the view is the same.
+				if( m_showCurrentView )
+					UpdatePushedButtons();
+				if( changed )
+					OnCurrentViewChanged( EventArgs.Empty );
+			}
+		}
 	}
 }
